Sharing an invoice through a messenger, whether a single invoice or a customer's daily one, reaches only one provider and target per call. Anyone who wants the same invoice sent to several recipients has to repeat the call and decide alone what happens when one send fails. It should be possible to share either kind with several recipients in one request. A failed recipient must not block the others, and the caller should learn which ones failed. Existing single-recipient sharing must keep working.

Both share operations on this interface take one `provider` string and one `targetId` string and return a plain `Task`. That shape can say "sent" or throw, and nothing in between. A caller with three recipients has to write a loop, and the obvious loop stops at the first exception. With a customer, an accountant and a driver as targets, a failure on the accountant means the driver never gets the invoice, and the exception alone does not say who was reached.

I want the several-recipient form here, next to the single one, for both the invoice and the daily invoice. Adding abstract members would force `SalesInvoiceService`, and any test double, to change at the same time. The new operation is nothing more than the existing one repeated with a failure policy, so a default body on the interface fits. `SalesInvoiceService` still compiles as it is, and `SalesInvoicesController`, which holds an `ISalesInvoiceService`, can call the new members directly. Code holding the concrete class would need to go through the interface type.

The policy lives in one private static helper, so the two kinds of invoice cannot drift apart. It walks the targets one after another instead of using `Task.WhenAll`. The implementation probably uses a scoped database context, and parallel sends over that would be unsafe. Targets are a small record with value equality, so `Distinct` drops an identical provider and target pair and nobody gets the same message twice. The comparison is exact, so pairs differing only in letter case count as two.

Take targets A, B and C where B throws. A hand-written loop over the present member sends A, throws on B and never tries C. The new member sends A, records B with its exception, sends C and returns a list holding one failure. With A, A and B all succeeding, it makes two sends and returns an empty list. An empty collection sends nothing and also returns an empty list.

Cancellation needs care. A provider timeout can surface as an `OperationCanceledException` although the caller cancelled nothing, and that should count as a failed target. So the catch filter looks at the caller's token, not at the exception type: while the token is live every exception is recorded, and once it is cancelled the exception propagates. The token is also checked before each send. The cost is that a cancelled call does not report who was already reached, which I accept. A missing invoice would probably show up as the same failure for every target, which is repetitive but truthful.

The header comment needs to mention several targets and the default bodies, and its claim about an optional token should cover public members only, because the helper requires one. Tests should pin down the order of sends, continuation after a failure, the collapsed duplicate, a timeout with a live token, and a real cancellation. It still has to be checked that the single share throws on a failed send, since a swallowed error would look like success here.

@@ -1,9 +1,10 @@
 /*
  * Declares the sales invoice operations: finding cargo available to sell, creating and editing
  * draft invoices, paged listing, syncing draft inventory, customer pricing, and sharing invoices
- * through messengers with token-based public retrieval. Every member is asynchronous and accepts
- * an optional cancellation token. Only the legacy sync member takes the core SalesInvoice entity
- * rather than a DTO.
+ * through messengers, to one or several targets, with token-based public retrieval. Every public
+ * member is asynchronous and accepts an optional cancellation token. Only the legacy sync member
+ * takes the core SalesInvoice entity rather than a DTO. The several-target shares have default
+ * bodies built on the single-target ones, so implementing classes need not supply them.
  */
 using Quanobex.Shared.Application.DTOs;
 using Quanobex.Trading.Application.DTOs.Sales;
@@ -32,6 +33,12 @@
     Task UpdateCustomerPricesBulkAsync(BulkUpdateCustomerPriceDto input, CancellationToken ct = default);
     Task ShareInvoiceViaMessengerAsync(int id, string provider, string targetId, CancellationToken ct = default);
     /// <summary>
+    /// Shares the invoice with each distinct target in turn. A failing target does not stop the
+    /// rest; the result holds only the failures, so an empty list means no share failed.
+    /// </summary>
+    Task<IReadOnlyList<InvoiceShareFailure>> ShareInvoiceWithTargetsAsync(int id, IReadOnlyCollection<InvoiceShareTarget> targets, CancellationToken ct = default)
+        => ShareWithEachAsync(targets, target => ShareInvoiceViaMessengerAsync(id, target.Provider, target.TargetId, ct), ct);
+    /// <summary>
     /// Returns object? rather than a typed DTO, so callers must allow for null and read the value
     /// without a compile-time shape.
     /// </summary>
@@ -41,6 +48,9 @@
     /// same free-string provider and targetId pair as the single-invoice share.
     /// </summary>
     Task ShareDailyInvoiceViaMessengerAsync(int customerId, DateTime date, string provider, string targetId, CancellationToken ct = default);
+    /// <summary>Daily counterpart of <see cref="ShareInvoiceWithTargetsAsync"/>, with the same failure handling.</summary>
+    Task<IReadOnlyList<InvoiceShareFailure>> ShareDailyInvoiceWithTargetsAsync(int customerId, DateTime date, IReadOnlyCollection<InvoiceShareTarget> targets, CancellationToken ct = default)
+        => ShareWithEachAsync(targets, target => ShareDailyInvoiceViaMessengerAsync(customerId, date, target.Provider, target.TargetId, ct), ct);
     Task<object?> GetPublicDailyInvoiceByTokenAsync(string token, CancellationToken ct = default);
     /// <summary>
     /// Both customerId and temporaryCustomerName are nullable, so the signature accepts a
@@ -48,4 +58,27 @@
     /// </summary>
     Task UpdateCustomerAsync(int id, int? customerId, string? temporaryCustomerName, CancellationToken ct = default);
     Task NotifyViewingAsync(int id, bool isReply = false, CancellationToken ct = default);
+
+    private static async Task<IReadOnlyList<InvoiceShareFailure>> ShareWithEachAsync(IReadOnlyCollection<InvoiceShareTarget> targets, Func<InvoiceShareTarget, Task> share, CancellationToken ct)
+    {
+        var failures = new List<InvoiceShareFailure>();
+        foreach (var target in targets.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                await share(target);
+            }
+            // A provider timeout counts as a failed target; only the caller's own token ends the run.
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                failures.Add(new InvoiceShareFailure(target, ex));
+            }
+        }
+        return failures;
+    }
 }
+
+public sealed record InvoiceShareTarget(string Provider, string TargetId);
+
+public sealed record InvoiceShareFailure(InvoiceShareTarget Target, Exception Error);
